A user whose path mappings all sit below the root, such as "/data/in" and "/logs", has no physical folder for "/", and the account cannot say what belongs there. Let callers ask which folder names the mappings place directly under a virtual folder, so it can be presented.

The account can only translate in one direction: ToPhysicalPath takes a rooted virtual path and picks the longest matching mapping. That works at or below a mapping, but a folder above every mapping has nothing to match. With "/data/in", "/data/out" and "/logs", neither "/" nor "/data" belongs to any mapping, although both are clearly part of the tree the user is meant to see. Any code wanting to show them has to pick the mapping strings apart itself.

I put the answer in a method on User, next to ToPhysicalPath, because the mappings live here and the matching should ignore case in the same way. GetMappedFolderNames closes the given folder with exactly one slash, keeps the mappings that start with that prefix, and takes the next segment of each. For the three mappings above, "/" gives "data" and "logs", "/data" gives "in" and "out", and "/data/in" gives an empty list. I considered having ToPhysicalPath return something for such folders, but there is no single physical path to return, so a separate question is more honest. A method rather than a property also avoids adding a member to the record that LiteDB stores.

The closing slash settles most edge cases. "/data" and "/data/" ask the same thing, and "/database" is not mistaken for a child of "/data". A mapping for the folder itself, "/" or "/data/", leaves an empty segment, which is dropped. Two mappings under "/data" and "/Data" yield one name, compared without case. A null argument raises ArgumentNullException and an unrooted or empty one ArgumentException, in line with what ToPhysicalPath documents. Segments such as ".." are not resolved, so the caller should pass a normalised path.

Tests should pin those results, including the duplicate that differs only in case, the trailing slash, and the empty list when there are no mappings. The names come only from mappings, not from disk, so where a folder also has physical contents the caller has to merge the two. The code that lists directories probably needs a follow-up to use this; until then, nothing changes for existing callers.

@@ -5,7 +5,8 @@
  * HashString packs them into the single stored "hash" field through HashSerializer.
  * ValidatePassword runs UserManager.ComputeHash with those stored values and compares the bytes.
  * ToPhysicalPath picks the longest matching mapping, and IsWithinFolder then checks that the
- * result stays under that mapping's physical folder.
+ * result stays under that mapping's physical folder. GetMappedFolderNames lists the folders that
+ * the mappings themselves place directly under a virtual folder.
  */
 using Rebex.Security.Cryptography;
 using Rebex.SftpServer.Config;
@@ -153,6 +154,29 @@
             // lengths compare unequal.
             return Hash.SequenceEqual(computedHash);
         }
+
+        /// <summary>
+        /// Returns the names of folders that the path mappings place directly under a virtual folder.
+        /// </summary>
+        /// <param name="virtualFolder">Rooted virtual path of the folder.</param>
+        /// <exception cref="ArgumentException">Thrown if virtual path is not rooted or empty.</exception>
+        public IList<string> GetMappedFolderNames(string virtualFolder)
+        {
+            if (virtualFolder == null)
+                throw new ArgumentNullException(nameof(virtualFolder));
+            if (virtualFolder.StartsWith("/") == false)
+                throw new ArgumentException("Virtual path is not rooted");
+
+            // For "/data" the prefix is "/data/", so a mapping for "/data/in/new" gives "in". A
+            // mapping for the folder itself leaves an empty name, which is dropped.
+            var prefix = virtualFolder.TrimEnd('/') + "/";
+            return PathMappings
+                .Where(pm => pm.VirtualPath.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                .Select(pm => pm.VirtualPath.Substring(prefix.Length).Split('/')[0])
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
         /// <summary>
         /// Returns a physical path matching the virtual path in this user's directory mapping.
         /// </summary>
